Once someone types an embed size on the web-player settings, there is no direct way back to the size INuevo works out for the video. Offer a bindable ResetEmbedSizeCommand that restores it for the current video size, so an experiment with the embed size is easy to undo without disturbing other settings.

The EmbedHeight setter stores whatever it is given in Values and raises its notification. It asks INuevo nothing, so a typed height simply takes the place of the one INuevo supplied. The supplied size is not kept anywhere in that setter, and a new one is probably requested only when the video size or encode level changes. Someone who wants the old figure back would have to nudge one of those settings and then put it back.

I want a command that sends RequestValidEmbedDimensions with the current Values.VideoWidth and Values.VideoHeight and lets the normal answer fill in the embed size. Remembering the last size INuevo gave would be the other route, but that copy could go stale when the bundle is replaced, and INuevo already owns the calculation. Having the embed setter itself ask for a valid size is worse: it would take away the freedom to type a custom one. I leave the video size, bitrate and caption proportion requests out, because the video size does not change here.

Take a video of 800 by 600 with an embed height typed as 900. Today Values.EmbedHeight becomes 900, and nothing in the setter leads back from it. With the command, running it sends 800 and 600 to INuevo, and if the answer carries a height of 640, EmbedHeight becomes 640 and bindings are told. If INuevo sends no answer, 900 stays. The lambda has to read Values when it runs, not when the command is created, so that a bundle loaded later is the one used.

The command is created on first read and held in a field beside _browseStartScreenImageCommand. It is always enabled, since asking again with an untouched embed size is harmless. The wizard page still needs a button bound to it. A test should type an embed size, execute the command, check that exactly one embed request goes out with the current video width and height, and check that the answer replaces the typed size while VideoWidth and VideoHeight stay as they were.

@@ -151,6 +151,22 @@
             set { Values.EmbedHeight = value; OnPropertyChanged("EmbedHeight"); }
         }
 
+        /// <summary>
+        /// Replaces a typed embed size with the one INuevo gives for the current video size.
+        /// </summary>
+        public ICommand ResetEmbedSizeCommand
+        {
+            get
+            {
+                // Only sends the request; the size arrives through NuevoUpdateValidEmbedDimensions.
+                return _resetEmbedSizeCommand ?? (_resetEmbedSizeCommand = new RelayCommand(() =>
+                {
+                    // Values is read when the command runs, since InitNuevoUI replaces the bundle.
+                    _nuevo.RequestValidEmbedDimensions(Values.VideoWidth, Values.VideoHeight);
+                }));
+            }
+        }
+
         public int VideoBitrate
         {
             get { return Values.VideoBitrate; }
@@ -300,6 +316,7 @@
         private double _captionBarAreaProportion;
         private int _controllerHeight;
         private ICommand _browseStartScreenImageCommand;
+        private ICommand _resetEmbedSizeCommand;
 
         #endregion
     }
